Freezing or closing a workflow instance only changes its status. Nothing else respects that status. People can still finish, add, send back or jump tasks on a frozen or closed instance, and the flow keeps moving to the next nodes. Closing also leaves every open task in people's to-do lists with nothing to act on. The closing remark goes nowhere.

Wanted:
- Task operations on an instance that is frozen, closed or finished are refused, with the same messages freezing already uses.
- Closing an instance finishes its open tasks, recording the closing remark.
- Status changes from freeze, close and unfreeze are saved explicitly, the way the rest of the engine saves them.

Today FreezeInstanceAsync, CloseInstanceAsync and UnfreezeInstanceAsync load the instance, run a switch over WorkFlowInstanceStatus and, in the allowed case, set WorkFlowInstanceStatus. Freeze and close also copy the old value into WorkFlowInstanceStatusBak. That is all they do.

The methods that move a flow never check for a frozen, closed or finished status. FinishAssignTaskAsync, GoBackModifyAsync, AddTaskAsync and GoToNodeAsync only load the assign task and the records they work on, and go straight to work. None of them asks whether the instance is still live. So freezing is only a label, and a frozen flow can be driven to its End node as if nothing happened.

Take an instance waiting at a Normal node with the Any rule, frozen while user A still has an open task. If A finishes that task, FinishAssignTask runs, then FinishNodeTaskAsync runs and activates the successor. Every later node follows the same way. The status still says Frozen throughout. UnfreezeInstanceAsync would then set WorkFlowInstanceStatusBak back over whatever state the flow had reached.

Closing is worse. Closing an instance with two open tasks under the All rule leaves both tasks open. Each assignee keeps a task on a flow that is meant to be over. Finishing the second one still finishes the node task and activates the next node.

The fix I want has two halves. The first is a single status check shared by everything that acts on an instance. The second is a real close that finishes the open work.

For the check I am pulling the switch that freezing and closing already repeat into one private helper. It throws "流程已冻结！" for Frozen, "流程已关闭！" for Close and "流程已完成！" for Finish, and lets every other status through. Draft and Processing are the two statuses the engine itself sets elsewhere. Draft must pass because the initiator finishes the Start task of a Draft instance through FinishAssignTaskAsync.

Freeze and close then call the helper instead of keeping their own copies. Their refusals keep the same cases, the same order and the same texts, so callers that expect "流程已冻结！" from CloseInstanceAsync on a frozen instance still get it.

A second small helper loads an assign task and its instance and runs the check. FinishAssignTaskAsync, AddTaskAsync and GoToNodeAsync then get their assign task through it. GoBackModifyAsync already loads the instance itself, so it calls the check right after that load. This happens before the instance is set back to Draft; otherwise a closed instance would be silently revived as a draft.

I considered putting the check inside FinishNodeTaskAsync too, but I am leaving it out on purpose. FinishNodeTaskAsync is not only called by this class. An auto-finish job calls it, and the handler that reacts to a finished child instance probably calls it to let the parent's waiting SubReview node move on. Throwing there would break a child flow's completion because its parent happens to be frozen. Silently skipping would lose that completion for good, because nothing would trigger it again after unfreezing. So the guard stays at the user-facing operations, and a comment on FinishNodeTaskAsync says so. The consequence is that a frozen parent can still be advanced by its child finishing; freezing probably needs to reach child flows in some later step.

For closing, the instance is first marked Close, with the old status saved in WorkFlowInstanceStatusBak as before. Then every assign task of the instance with IsFinished false is fetched by WorkFlowInstanceId. The existing CloseOpenTasksAsync works per node task and always writes empty strings, which is not what I need here.

Each of those tasks is finished as TaskFinishType.Force with an empty decision opinion, like the other forced closes. The remark is the closing remark, with null turned into an empty string, so the reason for closing finally lands somewhere. The distinct node task ids of those tasks are then finished through _workFlowManager.FinishNodeTask directly, the same pattern GoBackModifyAsync and GoToNodeAsync use. No outgoing links are followed, no successor is activated and no finish-node or finish-instance event is published. A closed flow must not move, and it did not finish. Circulate tasks are included, since they would otherwise sit in someone's list forever.

Some node tasks are not reached by this. A SubReview node waiting on a child has no assign tasks of its own. A Vote node where everyone voted without reaching the rate has only finished tasks. Both keep their node task open after the close. They can no longer be acted on, because every task operation now refuses a closed instance.

Freezing deliberately leaves open tasks alone. The whole point of freezing is that UnfreezeInstanceAsync restores the saved status and people carry on where they stopped. The refusals are what stop them in the meantime.

All three status methods also get an explicit UpdateAsync(instance, true) after the change. GoBackModifyAsync and the AssignToUser branch of FinishAssignTaskAsync already save the instance that way. These three probably rely on the unit of work tracking the entity today. Saving explicitly makes the new status stick before CloseInstanceAsync goes on to finish tasks, and keeps all status writes in the engine consistent.

Caller-visible differences follow. FinishAssignTaskAsync, AddTaskAsync, GoToNodeAsync and GoBackModifyAsync now throw a BusinessException on a frozen, closed or finished instance where they used to proceed. On a frozen Decentralized node with no chosen target, FinishAssignTaskAsync now reports "流程已冻结！" instead of "请选择流转节点！", because the status check comes first. CloseInstanceAsync now leaves no open assign tasks behind. Freeze and unfreeze refuse exactly as before.

Back to the first example: A's attempt to finish her task on the frozen instance now throws "流程已冻结！". Her task stays open, the node task stays open and no successor is activated. After UnfreezeInstanceAsync restores Processing, the same call succeeds and the flow moves on as it would have.

In the close example, both open tasks end up finished with TaskFinishType.Force and the closing remark, and their node task is finished without activating the next node. Any later FinishAssignTaskAsync on either task throws "流程已关闭！".

Tests should pin down several things. Each task operation is refused on a frozen instance, leaving the task open. The same operations work again after unfreezing. Closing force-finishes every open task, including circulate ones, with the given remark, and activates no new node task. GoBackModifyAsync on a closed instance leaves the status Close rather than Draft. The existing freeze/close/unfreeze refusal messages must stay unchanged.

@@ -7,6 +7,9 @@
  * FinishAssignTaskAsync is the entry point when a person completes a task; it applies the node's
  * out-flow rule to decide whether the node task finishes. Record creation and completion go
  * through WorkFlowManager, and events go out on the local event bus.
+ * The instance status is enforced: finishing, adding, sending back or jumping tasks is refused
+ * while an instance is frozen, closed or finished. Freezing keeps open tasks so the flow resumes
+ * after unfreezing; closing force-finishes the open tasks with the closing remark.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,9 @@
 
         public async Task FinishNodeTaskAsync(Guid nodeTaskId)
         {
+            // The instance status is deliberately not checked here: this method is also called by
+            // the auto-finish job and when a child instance finishes, and refusing or skipping
+            // those would lose the completion. Only the user-facing task operations are guarded.
             var nodeTask = await _workFlowManager.FinishNodeTask(nodeTaskId);
             var instance = await _workFlowInstanceRepository.GetAsync(nodeTask.WorkFlowInstanceId);
             var node = await _workFlowNodeRepository.GetAsync(nodeTask.WorkFlowNodeId);
@@ -189,6 +195,9 @@
         {
             var assignTask = await _workFlowAssignTaskRepository.GetAsync(assignTaskId);
             var instance = await _workFlowInstanceRepository.GetAsync(assignTask.WorkFlowInstanceId);
+            // Checked before the status is reset, so a frozen, closed or finished instance is not
+            // turned back into a draft.
+            CheckInstanceOperable(instance);
             // Draft must be saved before the Start node is activated below, because
             // ActivateNodeAsync re-reads the instance and only Draft gives the initiator a task.
             instance.WorkFlowInstanceStatus = WorkFlowInstanceStatus.Draft;
@@ -222,9 +231,40 @@
             }
         }
 
+        /// <summary>
+        /// 检查流程实例是否允许继续操作
+        /// </summary>
+        private static void CheckInstanceOperable(WorkFlowInstance instance)
+        {
+            // Frozen, closed and finished instances refuse every task operation, with the same
+            // messages freezing and closing use; Draft and Processing instances pass.
+            switch (instance.WorkFlowInstanceStatus)
+            {
+                case WorkFlowInstanceStatus.Frozen:
+                    throw new BusinessException("流程已冻结！");
+                case WorkFlowInstanceStatus.Close:
+                    throw new BusinessException("流程已关闭！");
+                case WorkFlowInstanceStatus.Finish:
+                    throw new BusinessException("流程已完成！");
+            }
+        }
+
+        /// <summary>
+        /// 获取分配任务，并检查其流程实例是否允许继续操作
+        /// </summary>
+        private async Task<WorkFlowAssignTask> GetOperableAssignTaskAsync(Guid assignTaskId)
+        {
+            var assignTask = await _workFlowAssignTaskRepository.GetAsync(assignTaskId);
+            var instance = await _workFlowInstanceRepository.GetAsync(assignTask.WorkFlowInstanceId);
+            CheckInstanceOperable(instance);
+            return assignTask;
+        }
+
         public async Task FinishAssignTaskAsync(Guid assignTaskId, string remark, string decisionOpinion, Guid? nextNodeId)
         {
-            var assignTask = await _workFlowAssignTaskRepository.GetAsync(assignTaskId);
+            // The instance status is checked first, so a frozen or closed flow cannot be moved on
+            // by finishing one of its tasks.
+            var assignTask = await GetOperableAssignTaskAsync(assignTaskId);
             var node = await _workFlowNodeRepository.GetAsync(assignTask.WorkFlowNodeId);
             // A Decentralized node needs a chosen target node, except for circulate tasks, which
             // are only shown to users and do not advance the flow.
@@ -289,7 +329,8 @@
 
         public async Task AddTaskAsync(Guid assignTaskId, SysOperator sysOperator, AssignTaskType assignTaskType, string remark)
         {
-            var assignTask = await _workFlowAssignTaskRepository.GetAsync(assignTaskId);
+            // No new tasks are handed out on a frozen, closed or finished instance.
+            var assignTask = await GetOperableAssignTaskAsync(assignTaskId);
             // One user task is created per user id resolved from the operator; an empty result
             // adds nothing.
             var userIds = await _sysOperatorManager.GetSysOperatorUserIdsAsync(sysOperator);
@@ -301,7 +342,8 @@
 
         public async Task GoToNodeAsync(Guid assignTaskId, Guid goToNodeId, string remark)
         {
-            var assignTask = await _workFlowAssignTaskRepository.GetAsync(assignTaskId);
+            // Jumping is refused on a frozen, closed or finished instance.
+            var assignTask = await GetOperableAssignTaskAsync(assignTaskId);
             var nodeTask = await _workFlowNodeTaskRepository.GetAsync(assignTask.WorkFlowNodeTaskId);
             // Every unfinished task on the node task, including the caller's own, is closed with
             // the GoTo finish type.
@@ -320,21 +362,15 @@
         public async Task FreezeInstanceAsync(Guid instanceId, string remark)
         {
             var instance = await _workFlowInstanceRepository.GetAsync(instanceId);
-            switch (instance.WorkFlowInstanceStatus)
-            {
-                case WorkFlowInstanceStatus.Frozen:
-                    throw new BusinessException("流程已冻结！");
-                case WorkFlowInstanceStatus.Close:
-                    throw new BusinessException("流程已关闭！");
-                case WorkFlowInstanceStatus.Finish:
-                    throw new BusinessException("流程已完成！");
-                default:
-                    // The current status is kept in WorkFlowInstanceStatusBak so
-                    // UnfreezeInstanceAsync can restore it.
-                    instance.WorkFlowInstanceStatusBak = instance.WorkFlowInstanceStatus;
-                    instance.WorkFlowInstanceStatus = WorkFlowInstanceStatus.Frozen;
-                    break;
-            }
+            // Only an instance that is not already frozen, closed or finished can be frozen. Its
+            // open assign tasks stay open so the flow resumes where it stopped once unfrozen;
+            // until then every task operation of this class refuses the instance.
+            CheckInstanceOperable(instance);
+            // The current status is kept in WorkFlowInstanceStatusBak so
+            // UnfreezeInstanceAsync can restore it.
+            instance.WorkFlowInstanceStatusBak = instance.WorkFlowInstanceStatus;
+            instance.WorkFlowInstanceStatus = WorkFlowInstanceStatus.Frozen;
+            await _workFlowInstanceRepository.UpdateAsync(instance, true);
         }
 
         public async Task CloseInstanceAsync(Guid instanceId, string remark)
@@ -342,18 +378,23 @@
             var instance = await _workFlowInstanceRepository.GetAsync(instanceId);
             // Same checks as freezing: only an instance that is not already frozen, closed or
             // finished can be closed.
-            switch (instance.WorkFlowInstanceStatus)
-            {
-                case WorkFlowInstanceStatus.Frozen:
-                    throw new BusinessException("流程已冻结！");
-                case WorkFlowInstanceStatus.Close:
-                    throw new BusinessException("流程已关闭！");
-                case WorkFlowInstanceStatus.Finish:
-                    throw new BusinessException("流程已完成！");
-                default:
-                    instance.WorkFlowInstanceStatusBak = instance.WorkFlowInstanceStatus;
-                    instance.WorkFlowInstanceStatus = WorkFlowInstanceStatus.Close;
-                    break;
+            CheckInstanceOperable(instance);
+            instance.WorkFlowInstanceStatusBak = instance.WorkFlowInstanceStatus;
+            instance.WorkFlowInstanceStatus = WorkFlowInstanceStatus.Close;
+            await _workFlowInstanceRepository.UpdateAsync(instance, true);
+
+            // A closed instance never moves on, so every task still open on it, circulate tasks
+            // included, is force-finished with the closing remark. The node tasks they belong to
+            // are finished directly, like GoBackModifyAsync: no outgoing links are followed and
+            // no finish events are published, because the flow did not finish.
+            var openTasks = await _workFlowAssignTaskRepository.GetListAsync(a => a.WorkFlowInstanceId == instanceId && a.IsFinished == false);
+            foreach (var openTask in openTasks)
+            {
+                await _workFlowManager.FinishAssignTask(openTask.Id, TaskFinishType.Force, "", remark ?? "");
+            }
+            foreach (var nodeTaskId in openTasks.Select(a => a.WorkFlowNodeTaskId).Distinct())
+            {
+                await _workFlowManager.FinishNodeTask(nodeTaskId);
             }
         }
 
@@ -375,6 +416,7 @@
                 default:
                     throw new BusinessException("流程未冻结！");
             }
+            await _workFlowInstanceRepository.UpdateAsync(instance, true);
         }
     }
 }
